The logarithmic display of the progress bar only ever spans 1 to 100. An axis whose values stay small uses a sliver of the bar, and one whose interesting values start at 10 wastes half of it on the part below. Let the host choose which value gives an empty bar and which gives a full half bar in logarithmic scale. A logarithmic value already on display should follow the new bounds at once. Bounds that cannot form a logarithmic scale should be refused. Without a choice, everything draws as today, and the linear display is unaffected.

The logarithmic scale of this control rests on two fields, m_LogMin and m_LogMax, which the constructor fills with the logarithms of 1.0 and 100.0. The comments there call them the 0% and 100% points of the bar. That suits a value spread over the whole span, but a host whose readings live between 10 and 100, or which wants finer resolution below a smaller maximum, has no way to say so.

The obvious step is a public way to set both fields, but that alone would give wrong bars. LogarithmicValueToBarValue divides the half length by m_LogMax and multiplies by the logarithm, so it silently assumes that the scale starts at logarithm 0, which means at the value 1. m_LogMin takes part only as a floor in convertPercentToLogarithmicValue. Today the two agree because the logarithm of 1 is 0.

An example shows the trap. The comment in the mapping works with a half length of 160, so I use that. With bounds of 10 and 100 and the present formula, a value of 10 gives 160 / 2 * 1 = 80, half of the half bar, and every smaller value is floored to the same 80. The bar could never be empty. The mapping therefore has to measure from the lower bound: half length divided by m_LogMax - m_LogMin, times logValue - m_LogMin. Then 10 gives 0, 100 gives 160, and 50 gives 160 * 0.699, which is cut to 111.

With the default bounds the new formula must give exactly the present pixels. m_LogMin is 0 there, so both subtractions leave their operands untouched, and the order of division and multiplication is the same. A value of 50 still gives 80 * 1.699, cut to 135, and 100 still gives 160. Values above the upper bound also still run past the half length, as the comment already says for percentages over 100. I keep that rule for other bounds instead of introducing a clamp, because a clamp would change what a caller sees at, say, 150 today.

I prefer one method taking both bounds, SetLogarithmicRange, over two settable properties. With separate setters, moving from 1..100 to 200..1000 would pass through a state where the minimum exceeds the maximum, so either the order of assignment would matter or the check would have to go. Passing the bounds with every call to SetValueInLogarithmicScale would be another route, but the range belongs to the axis and not to the single reading, and every caller would have to repeat it. The bounds are doubles although the values are integers, since a lower bound such as 0.1 is useful: it makes a value of 1 show as a visible bar instead of an empty one.

Refusing bad bounds matters because the result is a division. A minimum of zero or less has no finite logarithm, so it is rejected first. The test is written as a negated comparison, so that NaN fails it as well. For the maximum I compare the two logarithms and not the raw numbers. Two bounds that differ only in their last digit can have equal logarithms, and then the divisor would be zero. An infinite logarithm is refused too, which covers an infinite maximum and a maximum of exactly zero. Both fields are assigned only after all checks pass, so a refused call leaves the scale as it was.

The next question is what happens to a bar already drawn. If the range changes and nothing else does, the bar keeps a length computed with the old bounds until the next reading arrives, and for an axis at rest that may take a while. So the control remembers the last logarithmic value, and a change of range sends it through SetValueInLogarithmicScale again. That method already does the whole job of drawing, including the direction, so I need no second drawing path.

That redraw must not happen when the bar is showing a linear value, because the logarithmic value remembered from earlier would then replace it. A flag records which scale was used last: the linear method clears it and the logarithmic one sets it. On a fresh control the flag is false, so setting the range before any value only stores the bounds. The example program and the tests call only SetValueInLinarScale, with a cast reading and with 50 and -50, and for them the sole difference is that the flag is cleared.

One quieter spot is the starting value in convertPercentToLogarithmicValue. It is 0.0, and it survives only if the conversion throws, which Math.Abs does for the smallest int. Under the default bounds 0.0 means an empty bar. With a lower bound of 10 it would lie below m_LogMin, and the new mapping would turn it into a length of -160. Starting from m_LogMin gives an empty bar for any bounds and is the same number as now for the default ones. The message box in that case stays.

Several comments stop being true once the bounds can move. The one in SetValueInLogarithmicScale says the result is always 0 or more, but with a lower bound of 0.1 the logarithm can be -1. What does hold is that the bar length is never negative, because the value is floored at the same bound the mapping subtracts. The remarks about 0% giving 0 and about the fixed 1 to 100 span need the same care.

A test should pin the default first: 50 and 100 in logarithmic scale give the same widths before and after setting the range explicitly to 1 and 100. Next comes the shifted range, where 10 gives an empty bar and 100 a full half under bounds of 10 and 100. It should also cover a wider range: with 1 and 1000, a value of 100 gives 106 at a half length of 160. Reaching the width from outside probably needs a look into the child shapes, which I have yet to check.

The stateful cases deserve their own checks. After a logarithmic 50, changing the range to 10 and 100 should move the width from 135 to 111 with no further call. After a linear 50, the same change should leave the bar alone. Finally, bounds of 0 and 100, 100 and 10, and 5 and 5 should each throw ArgumentOutOfRangeException, and a value set afterwards should still be drawn with the earlier range.

@@ -13,6 +13,10 @@
         private int m_centerBarLength;
         private double m_LogMin;
         private double m_LogMax;
+        // Last value set in logarithmic scale, kept to redraw the bar when the bounds change
+        private int m_lastLogPercent;
+        // True while the bar shows a logarithmic value, false while it shows a linear one
+        private bool m_isLogScaleShown;
         #endregion
         #region constructor
         /// <summary>
@@ -33,8 +37,8 @@
 
             // Prepare logarithm bounds
             m_LogMin = Math.Log10(1.0);	// (microrad) Equals 0% of bar
-            // The log scale spans 1 to 100: 1 or less gives an empty bar, and 100 gives a full
-            // half bar.
+            // By default the log scale spans 1 to 100: 1 or less gives an empty bar, and 100 gives
+            // a full half bar. SetLogarithmicRange changes these bounds.
             m_LogMax = Math.Log10(100.0); // (microrad) equals 100% of bar          
         }
         #endregion
@@ -59,6 +63,9 @@
             // Signed: a negative percent gives a negative length.
             int valueInBarLength = convertPercentToBarValue(valueInPercent);
 
+            // A later change of the logarithmic bounds must not touch a linear bar
+            m_isLogScaleShown = false;
+
             // Hide existing bar value
             m_pictureBoxBar.Invalidate();
             // Move bar shape
@@ -74,10 +81,14 @@
         /// <param name="valueInPercent">Value in percent (between -100 and 100)</param>
         public void SetValueInLogarithmicScale(int valueInPercent) //Value Including Negative Values to display position
         {
-            // The sign is dropped here. The result is always 0 or more, so the direction comes
+            // The sign is dropped here. The bar length is never negative, so the direction comes
             // from valueInPercent below.
             double valueLog = convertPercentToLogarithmicValue(valueInPercent);
             int valueInBarLength = LogarithmicValueToBarValue(valueLog);
+
+            // Remember the value, to redraw it if the logarithmic bounds change
+            m_lastLogPercent = valueInPercent;
+            m_isLogScaleShown = true;
 
             // Hide existing bar value
             m_pictureBoxBar.Invalidate();
@@ -87,6 +98,40 @@
             m_rectangleShapeBar.Left = valueInPercent < 0 ? this.m_centerBarPosition - valueInBarLength : this.m_centerBarPosition;
             // Change bar length depending on new value
             m_rectangleShapeBar.Width = Math.Abs(valueInBarLength);
+        }
+
+        /// <summary>
+        /// Set the bounds of the LOGARITHMIC SCALE (1 to 100 unless this method is called).
+        /// A logarithmic value already displayed is redrawn with the new bounds.
+        /// Values over the maximum exceed the half bar.
+        /// </summary>
+        /// <param name="minimum">Value at or below which the bar is empty (greater than 0)</param>
+        /// <param name="maximum">Value that gives a full half bar (greater than minimum)</param>
+        public void SetLogarithmicRange(double minimum, double maximum)
+        {
+            // 0 or less has no finite logarithm. The negated comparison refuses NaN too.
+            if (!(minimum > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be greater than 0.");
+            }
+
+            double logMin = Math.Log10(minimum);
+            double logMax = Math.Log10(maximum);
+
+            // Compare the logarithms, not the bounds: their difference is used as a divisor
+            if (double.IsInfinity(logMax) || !(logMax > logMin))
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be finite and greater than the minimum.");
+            }
+
+            m_LogMin = logMin;
+            m_LogMax = logMax;
+
+            // Redraw the displayed value with the new bounds
+            if (m_isLogScaleShown)
+            {
+                SetValueInLogarithmicScale(m_lastLogPercent);
+            }
         }
 
         #endregion
@@ -111,11 +156,13 @@
         /// <param name="percentValue">Percent Value</param>
         private double convertPercentToLogarithmicValue(int percentValue)
         {
-            double result = 0.0;
+            // The lower bound stands for an empty bar if the conversion fails
+            double result = m_LogMin;
             try
             {
                 // Math.Log10(0) returns negative infinity rather than throwing, and Math.Max
-                // clamps it to m_LogMin, so 0% gives 0. Example: 50% gives log10(50) ≈ 1.699.
+                // clamps it to m_LogMin, so 0% gives an empty bar. Example with the default
+                // bounds: 50% gives log10(50) ≈ 1.699.
                 result = Math.Max(m_LogMin, Math.Log10(Math.Abs(percentValue)));
             }
             catch (Exception)
@@ -132,9 +179,11 @@
         private int LogarithmicValueToBarValue(double logValue)
         {
             int result = 0;
-            // Maps 0..m_LogMax onto 0..half length. With half length 160, 1.699 gives 160 / 2 *
-            // 1.699 ≈ 135 pixels. Percentages over 100 exceed the half length.
-            result = (int)(this.m_centerBarLength / this.m_LogMax * logValue);
+            // Maps m_LogMin..m_LogMax onto 0..half length. With half length 160 and the default
+            // bounds (0 and 2), 1.699 gives 160 / 2 * 1.699, cut to 135 pixels. Values over the
+            // upper bound exceed the half length.
+            double logSpan = this.m_LogMax - this.m_LogMin;
+            result = (int)(this.m_centerBarLength / logSpan * (logValue - this.m_LogMin));
             return result;
 
         }
